A battle effect can announce only one moment while it plays, close to its end, and a blocking effect holds the animation queue for its whole length. Effects with several beats, such as a cast, a hit and an aftermath, cannot drive damage numbers or let the next item start at the right beat.

Let designers set any number of timed moments per effect, measured from its start or its end. Each fires once per play, in time order. Each can optionally stop the effect blocking the queue, and can optionally still fire when the effect is killed or destroyed early. Effects without any must behave as today, and pooled reuse must start clean.

The need shows in how little an effect can say about itself while it plays. EffectUpdate runs two checks before the base update: one for the before-finish event, one for scale. The header describes that event as firing once, near the end. Anything that should happen in the middle of an effect, such as a hit landing, has no signal to hang on.

The queue side has the same limit. IsBlockQueue returns `_isBlockAnim && !IsLooping`, and neither half depends on how far the effect has progressed. The controller passes its block flag through SetBlockQueue before calling Play, so the choice is made once, up front. A long effect whose interesting part is over early still holds back later items through its tail.

There is an existing lever nearby: UseBeforeFinishEventDoneEffect, whose tooltip says the early event is used to tell the queue the effect has finished. I do not want to stretch that. Being done and no longer blocking are different claims, and a queue may well drop an item once it is done. An effect at its hit moment is still playing and only needs to stop holding others back, so the release belongs in IsBlockQueue.

Stretching the single before-finish event into something that fires repeatedly is also wrong. Listeners already attached to it expect one call, and they would have to work out which moment they were being told about. Separate moments, each with its own EffectUnityEvent, keep the old event's meaning intact and let a designer wire each beat independently in the inspector.

So I add a small serializable EffectCue class and a list of them on the element. A cue has a time, a switch that measures it back from the end, a switch that releases the queue, a switch that makes it fire when the effect is cut short, and its event. All switches default to false and the list starts empty, so an effect with nothing configured finds no cue to fire, never sets the release flag, and gets the same answer from IsBlockQueue as now.

Order matters when a slow frame passes several moments at once. The list order is whatever the designer typed, so I do not rely on it, and I do not sort the public list behind their back either. Instead FindNextCue picks the earliest cue that is ready and not yet fired, and TriggerCues repeats that until none remains. The lists will be a handful of entries, so the repeated scan costs nothing worth caring about.

Scanning again after each call also makes handlers safe. A handler may kill the effect or alter the list, and an index held across the call would then be stale. The cue is marked as triggered before its event is invoked, so a handler that throws or re-enters does not cause the same cue to fire again on the next frame. If a handler kills the effect during an update, the kill disarms the cues and the outer loop finds nothing more.

Take an effect of length 2.0 with blocking on, one cue at 0.5 that releases the queue and one cue 0.5 before the end. Under the present lines nothing is announced until the before-finish event, and IsBlockQueue stays true throughout if the effect does not loop. Under the new lines, the first update that sees ExistTime at or past 0.5 fires the first cue and IsBlockQueue turns false from there. The second cue has a moment of 2.0 minus 0.5, so it fires at 1.5.

Now take the same effect killed at 0.4. KillEffect today calls the base, clears the stored target and restores the block flag, and announces nothing itself. With the new lines, a cue at 0.5 marked to fire when cut short is fired before the base kill runs, while an unmarked one is silently dropped. That is a per-cue choice because a damage number must not be lost, whereas a purely decorative beat should not appear after its effect has gone.

The flush has to come before base.KillEffect, since the base may reset the elapsed time that the due test reads. It also covers the last frame: the checks run ahead of the base update, so a cue placed right at the end could be passed by the very step that ends the effect. Cues already due are therefore fired in the flush whether marked or not. This assumes a natural end goes through KillEffect, which is probably the case but should be checked in the base class.

Destruction needs the same treatment. OnDestroy already fires the before-finish event if it never fired, so firing the marked cues there follows an established rule. To stop a pooled, idle element from announcing beats of a play that is over, I keep an armed flag of my own, set in ShowEffect and cleared by ResetCues in Init and KillEffect. An element that was killed and is destroyed later has nothing armed, and neither does one that was never shown.

Looping effects need one rule. They have no real end, so a cue measured from the end is never due by time on a loop; it fires only if it is marked for being cut short. Cues measured from the start work there as usual, once per play. A cue set further from the end than the effect is long gets a negative moment and fires on the first update, while one set from the start beyond the length can only fire through the cut-short switch.

Two points remain for whoever relies on this. Releasing mid-play helps only if the queue asks IsBlockQueue again while the item is playing, which it probably does, but that has to be confirmed. Also, a handler that calls KillEffect while the effect is already being killed makes the base kill run twice, so handlers on cut-short cues should avoid that.

Tests should pin that two cues entered in reverse order and passed in one frame fire in time order, each exactly once. They should check that IsBlockQueue flips only at a releasing cue and is true again after a kill and a fresh Init with blocking on. They should kill and destroy an effect early and see only the marked cues fire, then reuse the same element and see every cue fire again. A last case with an empty list should confirm that the before-finish event and blocking are untouched.

@@ -2,10 +2,12 @@
  * A single battle effect that can either play at once or wait in the battle animation queue as an
  * IQueueble. The controller sets its number, block flag and target before it plays, and Play shows
  * it at that stored target. Each EffectUpdate fires the before-finish event once, near the end,
- * and can copy the attached transform's scale every frame. IsDone and IsBlockQueue tell the queue
- * when the effect is finished and whether it holds back later items. Init and KillEffect reset the
- * per-use state so a pooled element can be reused.
+ * and can copy the attached transform's scale every frame. Cues add further timed events at any
+ * moment of the effect; a cue can also stop the effect from blocking the queue while it plays on.
+ * IsDone and IsBlockQueue tell the queue when the effect is finished and whether it holds back
+ * later items. Init and KillEffect reset the per-use state so a pooled element can be reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleEffectElement : EffectElement, IQueueble
@@ -13,6 +15,33 @@
     public BattleEffectName EffectName { get; private set; }     //EffectName
     public int EffectNumber { get; private set; }     //EffectName
 
+    /// <summary>
+    /// One timed moment of the effect. It fires at most once each time the effect is shown.
+    /// </summary>
+    [System.Serializable]
+    public class EffectCue
+    {
+        [Tooltip("触发时间(秒)")]
+        public float TriggerTime;
+
+        [Tooltip("触发时间是否从特效结束开始倒数")]
+        public bool CountFromEnd = false;
+
+        [Tooltip("触发后不再阻塞表现队列")]
+        public bool ReleaseQueueBlock = false;
+
+        [Tooltip("特效被提前结束或销毁时,是否仍然触发")]
+        public bool TriggerWhenCutShort = false;
+
+        public EffectUnityEvent CueEvent = new EffectUnityEvent();
+
+        /// <summary>
+        /// Per-use state, never saved with the prefab.
+        /// </summary>
+        [System.NonSerialized]
+        public bool Triggered;
+    }
+
     #region 表现层参数
     public GameObject EffectPrefab;             //EffectPrefab
     public Transform Offset;                    //EffectPrefab显示偏移位置
@@ -31,6 +60,10 @@
 
     private bool _beforeFinishEventTrigged;     //是否已经触发结束前事件
 
+    private bool _cuesArmed;                    //特效已显示且未结束,时间点事件可以触发
+
+    private bool _queueBlockReleased;           //是否已有时间点事件解除队列阻塞
+
     [Tooltip("于队列中,使用提前事件通知效果结束")]
     public bool UseBeforeFinishEventDoneEffect = false;
 
@@ -39,6 +72,12 @@
 
     [Tooltip("是否在每一帧去同步特效缩放")]
     public bool KeepEffectScaleInUpdate = false;
+
+    /// <summary>
+    /// The order of the entries does not matter, cues always fire in time order.
+    /// </summary>
+    [Tooltip("特效播放过程中的时间点事件")]
+    public List<EffectCue> Cues = new List<EffectCue>();
     #endregion
 
     #region 组件引用
@@ -85,6 +124,7 @@
 
         // Cleared on every Init so that a reused element can fire its before-finish event again.
         _beforeFinishEventTrigged = false;
+        ResetCues();
     }
 
     public void InitBattleEffect(BattleEffectName effectName)
@@ -105,14 +145,21 @@
 
     public override void KillEffect()
     {
+        // Runs before the base call, while the elapsed time of this use can still be read.
+        TriggerCues(true);
         base.KillEffect();
         _preTargetPos = null;
         _isBlockAnim = true;
+        ResetCues();
     }
 
     public override void ShowEffect(Transform targetPos)
     {
         base.ShowEffect(targetPos);
+
+        // Every show starts with all cues unfired.
+        ResetCues();
+        _cuesArmed = true;
 
         // Copies the target's scale once at show time. KeepEffectScaleInUpdate keeps it in sync on
         // every frame after that.
@@ -124,7 +171,9 @@
 
     protected override void EffectUpdate()
     {
-        // Both checks run before the base update on each frame.
+        // All checks run before the base update on each frame. Cues go first, so that a cue passed
+        // in the same frame as the before-finish event is announced ahead of it.
+        CheckTriggerCues();
         CheckTriggerBeforeFinishEvent();
         CheckEffectScardInUpdate();
         base.EffectUpdate();
@@ -148,6 +197,90 @@
         {
             BeforeFinsihEvent.Invoke(this);
             _beforeFinishEventTrigged = true;
+        }
+    }
+
+    private void CheckTriggerCues()
+    {
+        if (!_inited)
+            return;
+        if (!_isShowed)
+            return;
+        TriggerCues(false);
+    }
+
+    /// <summary>
+    /// Fires every cue that is ready, earliest first. With isEnding set, cues marked
+    /// TriggerWhenCutShort fire too, even when their time has not come.
+    /// </summary>
+    private void TriggerCues(bool isEnding)
+    {
+        // Searches again after each event, because a listener may kill the effect or change Cues.
+        EffectCue cue = FindNextCue(isEnding);
+        while (null != cue)
+        {
+            // Marked before the event, so a listener that re-enters or throws cannot repeat it.
+            cue.Triggered = true;
+            if (cue.ReleaseQueueBlock)
+            {
+                _queueBlockReleased = true;
+            }
+            cue.CueEvent.Invoke(this);
+            cue = FindNextCue(isEnding);
+        }
+    }
+
+    /// <summary>
+    /// Returns the earliest cue that is ready and has not fired yet, or null when there is none.
+    /// </summary>
+    private EffectCue FindNextCue(bool isEnding)
+    {
+        if (!_cuesArmed)
+            return null;
+
+        EffectCue result = null;
+        float resultMoment = 0f;
+        for (int i = 0; i < Cues.Count; i++)
+        {
+            EffectCue cue = Cues[i];
+            if (cue.Triggered)
+                continue;
+            if (!IsCueDue(cue) && !(isEnding && cue.TriggerWhenCutShort))
+                continue;
+
+            float moment = GetCueMoment(cue);
+            if (null == result || moment < resultMoment)
+            {
+                result = cue;
+                resultMoment = moment;
+            }
+        }
+        return result;
+    }
+
+    private bool IsCueDue(EffectCue cue)
+    {
+        // A looping effect has no end to count back from.
+        if (cue.CountFromEnd && IsLooping)
+            return false;
+        return ExistTime >= GetCueMoment(cue);
+    }
+
+    /// <summary>
+    /// The cue's time measured from the start of the effect.
+    /// </summary>
+    private float GetCueMoment(EffectCue cue)
+    {
+        return cue.CountFromEnd ? Duraction - cue.TriggerTime : cue.TriggerTime;
+    }
+
+    private void ResetCues()
+    {
+        _cuesArmed = false;
+        _queueBlockReleased = false;
+        for (int i = 0; i < Cues.Count; i++)
+        {
+            Cues[i].Triggered = false;
         }
     }
 
@@ -169,6 +302,9 @@
     protected override void OnDestroy()
     {
        
+        // Does nothing unless the effect is destroyed while it is still being shown.
+        TriggerCues(true);
+
         // Fires the event on destruction if it never fired, so listeners get it even when the
         // effect is destroyed early.
         if (!_beforeFinishEventTrigged)
@@ -201,8 +337,9 @@
 
     public bool IsBlockQueue()
     {
-        // A looping effect never blocks the queue, whatever the flag says.
-        return _isBlockAnim && !IsLooping;
+        // A looping effect never blocks the queue, whatever the flag says. Any other effect stops
+        // blocking once a cue with ReleaseQueueBlock has fired, although it is not done yet.
+        return _isBlockAnim && !_queueBlockReleased && !IsLooping;
     }
 
     public virtual void Play()
